Enumerating a device's contents is all-or-nothing today. The caller hands over a container and only sees results once the whole native enumeration has finished and both lists are filled. There is no way to react to each entry as the device reports it. A caller cannot show progress, start working on the first items early, or learn the raw file and object ids the native side reports alongside each entry.

The wrapper should notify subscribers once per reported entry while the enumeration runs. Each notification should say which entry it is, which list it went to, and which container is being filled. Existing enumeration results must stay exactly as they are.

EnumerateContents wraps a native enumeration. It builds a CdsEnumerateCallback bound to onCdsUpdated and allocates a GCHandle to the caller's ObjContainer. It passes both to NativeApi.EnumerateContents and frees the handle in a finally block once the native call returns. For every entry, onCdsUpdated turns the handle back into the ObjContainer and converts the native content info into a CdsContainer. It then reads the int at byte 12 of that native struct: nonzero puts the entry into foundContainers, zero into foundObjects. Nothing else happens per entry, and the wrapper exposes no hook for it.

So the only observable result of an enumeration is the pair of lists after the call has returned. A caller that wants to show progress has no way to see an entry as it arrives. Neither does a caller that wants to start processing the first objects while a large server is still being walked, or one that needs the fileId and objId values the native callback receives. Those two ids are dropped entirely: onCdsUpdated gets them as parameters and never uses them. That is a real gap in what this wrapper does with the data it is already handed.

The wrapper already has a pattern for telling subscribers about native activity. CdsUpdated is backed by a private field-like event, cdsUpdatedHandler. Its add and remove accessors are marked Synchronized, and onDms raises it by copying the field into a local first. A per-entry notification fits the same shape. I want a second public event that carries an EventArgs subclass describing one entry, with a backing field and accessors written exactly like those of CdsUpdated. It is raised from onCdsUpdated after the entry has been put into its list.

I considered an overload of EnumerateContents that takes a per-entry delegate instead. It would need a second way to get the delegate from the native context into onCdsUpdated: either a second handle or a wrapper object in place of the bare ObjContainer handle. It would also leave callers who only use the existing overload without a way to observe anything. An event keeps the enumeration signature and its context handling untouched. It works for every caller that subscribes, and it matches how the class already reports updates. I also considered letting a handler filter or veto entries. That would change what lands in the lists, and the task is to observe, not to alter, so the lists stay filled exactly as today.

The arguments type needs to carry five things. FileId and ObjId come straight from the callback parameters. Content is the converted CdsContainer, the same instance that went into the list, so a handler can match it up later. IsContainer tells which list the entry went to. Target is the ObjContainer being filled, which lets one handler serve several enumerations on the same wrapper and tell them apart. I give it get-only properties set by a constructor and put it as a sealed class in the same namespace after the wrapper. A nested type would force callers to spell the outer class name. The file already uses nint, so get-only auto-properties are well within the language level it targets.

In onCdsUpdated I evaluate the byte-12 test once into a local isContainer. That local picks the list and feeds the event arguments, so the two can never disagree. The existing comment about byte 12 picking the list stays true. The event is raised only after the Add, so a handler that looks at Target already finds the entry there. Like onDms, the handler field is copied into a local before the null check, and the arguments object is only allocated when someone is subscribed. An enumeration with no subscribers does the same work as before, apart from one bool local and a null check on a local copy of the handler field.

Take an entry whose native info has 1 at byte 12, reported with fileId 3 and objId 17. Today it lands in foundContainers and nothing else happens until EnumerateContents returns. With the change it still lands in foundContainers, and then each subscriber gets one call whose arguments have FileId 3, ObjId 17, IsContainer true, Content equal to the instance just added, and Target equal to the caller's container. An entry with 0 at byte 12 lands in foundObjects as before, and the notification has IsContainer false.

The notification is raised from inside the native callback, on whatever thread the native enumeration uses for it, while NativeApi.EnumerateContents is still on the stack. Two consequences follow. First, a handler that throws would unwind through native frames, which is not something this wrapper can make safe. I document on the event that handlers must not throw rather than trying to capture and rethrow. Capturing would need per-enumeration state that the callback, bound to the instance, has no clean place for if two enumerations overlap. Second, Target is only being filled during the call, so handlers should treat the lists as incomplete until EnumerateContents returns. The doc comment says so.

The container GCHandle is unaffected. The arguments hold the ObjContainer reference itself, not the handle, so freeing the handle in the finally block does not invalidate anything a handler kept. The callback delegate's lifetime is likewise unchanged: the event is raised synchronously within the callback, and GC.KeepAlive still covers the delegate for the whole native call.

Nothing changes for existing callers. The example program and the tests construct the wrapper, call EnumerateContents, subscribe to CdsUpdated, call SetRegistrateStatus and Dispose. None of those signatures, results or exceptions move. EnumerateContents still throws through ThrowIfFailed on a failing status. CdsUpdated still fires only from onDms. The new event is additive, and an unsubscribed wrapper behaves as before.

Two comments need mending because they would otherwise become incomplete. The file header describes each reported entry as converted and added to a list, so it gains a mention that the entry is then reported through the new event. The summary on EnumerateContents describes where entries go, so it gains a sentence about the per-entry notification and when it fires relative to the Add. The new backing field sits next to cdsUpdatedHandler, so the field block stays grouped.

ReleaseResources does not clear cdsUpdatedHandler today, and I leave the new handler field the same way. After release there is no native device and EnumerateContents would fail before any callback could run. Clearing subscribers would be a separate behavioural change.

A test should enumerate a known server while subscribed and check a few things. The number of notifications must equal foundContainers.Count plus foundObjects.Count once the call returns. Every Content must be the same reference as an element of the list its IsContainer flag names. Target must be the container passed in. A second test should confirm that an enumeration with no subscribers still fills both lists exactly as before. A third should subscribe and unsubscribe, then enumerate, and check that no notification arrives, which pins down the remove accessor.

The reflected style of the file stays intact: Synchronized accessors written with fully qualified attribute names, System.Delegate.Combine and Remove with casts, braces on the same line in the null checks, and XML summaries above members. The new type sits in the same namespace and uses only types this file already references, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * the native side a callback delegate and a GCHandle to this instance, and each native update
  * notification arrives in onDms, which raises CdsUpdated. EnumerateContents passes a second,
  * short-lived callback with a GCHandle to the caller's ObjContainer; each reported entry is
- * converted to a CdsContainer and added to one of that container's lists. SetRegistrateStatus maps
+ * converted to a CdsContainer, added to one of that container's lists and then reported through
+ * the ContentFound event. SetRegistrateStatus maps
  * native failure codes onto .NET exceptions, and release destroys and deletes the native device
  * before freeing the instance handle.
  */
@@ -36,6 +37,7 @@
         /// </summary>
         private GCHandle thisHandle;
         private event EventHandler<EventArgs> cdsUpdatedHandler;
+        private event EventHandler<CdsContentFoundEventArgs> contentFoundHandler;
         /// <summary>
         /// Null after ReleaseResources; it is internal, so other code in the assembly can read the
         /// native device pointer.
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Enumerates the device's contents into container through onCdsUpdated: containers go to
-        /// foundContainers, items to foundObjects.
+        /// foundContainers, items to foundObjects. ContentFound is raised once for every entry,
+        /// right after it has been added to its list and before this method returns.
         /// </summary>
         public unsafe void EnumerateContents(ObjContainer container)
         {
@@ -94,11 +97,18 @@
             container = new BMxContentInfo(bMxContentInfo).ToCdsContainer();
             // The int at byte 12 of the native content info picks the list: nonzero goes to
             // foundContainers and zero goes to foundObjects.
-            if (*(int*)((nint)bMxContentInfo + 12) != 0)
+            bool isContainer = *(int*)((nint)bMxContentInfo + 12) != 0;
+            if (isContainer)
             {
                 objContainer.foundContainers.Add(container);
             } else {
                 objContainer.foundObjects.Add(container);
+            }
+            // Raised after the entry is in its list, so handlers already find it in objContainer;
+            // the local copy guards against a concurrent remove.
+            var handler = this.contentFoundHandler;
+            if (handler != null) {
+                handler(this, new CdsContentFoundEventArgs(fileId, objId, container, isContainer, objContainer));
             }
         }
 
@@ -130,6 +140,24 @@
             var handler = this.cdsUpdatedHandler;
             if (handler != null) {
                 handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every entry that EnumerateContents reports, after the entry has been
+        /// added to its list. It is raised from inside the native callback while the enumeration is
+        /// still running, so the lists of the target container are incomplete until
+        /// EnumerateContents returns, and handlers must not throw.
+        /// </summary>
+        public event System.EventHandler<CdsContentFoundEventArgs> ContentFound
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.contentFoundHandler = (EventHandler<CdsContentFoundEventArgs>)System.Delegate.Combine(this.contentFoundHandler, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.contentFoundHandler = (EventHandler<CdsContentFoundEventArgs>)System.Delegate.Remove(this.contentFoundHandler, value);
             }
         }
 
@@ -201,4 +229,44 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes one entry reported while DMxPeerDeviceWrapper.EnumerateContents runs.
+    /// </summary>
+    public sealed class CdsContentFoundEventArgs : EventArgs
+    {
+        public CdsContentFoundEventArgs(uint fileId, uint objId, CdsContainer content, bool isContainer, ObjContainer target)
+        {
+            this.FileId = fileId;
+            this.ObjId = objId;
+            this.Content = content;
+            this.IsContainer = isContainer;
+            this.Target = target;
+        }
+
+        /// <summary>
+        /// The file id the native enumeration reported for the entry.
+        /// </summary>
+        public uint FileId { get; }
+
+        /// <summary>
+        /// The object id the native enumeration reported for the entry.
+        /// </summary>
+        public uint ObjId { get; }
+
+        /// <summary>
+        /// The converted entry; the same instance that was added to one of Target's lists.
+        /// </summary>
+        public CdsContainer Content { get; }
+
+        /// <summary>
+        /// True when the entry went to foundContainers, false when it went to foundObjects.
+        /// </summary>
+        public bool IsContainer { get; }
+
+        /// <summary>
+        /// The container that was passed to EnumerateContents and is being filled.
+        /// </summary>
+        public ObjContainer Target { get; }
+    }
 }
